The confirmation dialog in A01 can describe the wrong declaration. When exactly one row is selected in the grid and it is not the current row, the question shows the name, version and period of the current row, while the selected one is deleted. With several rows selected, the question says nothing about how many or which declarations will go. The dialog should always describe what is really about to be deleted: the current row's details only when that row alone is affected, otherwise the selected ids, with their number when there are several, plus a hint when the current row is not selected. What gets deleted must not change.

A01 works with two sources that can disagree. TGr holds the fields of the current row, while st holds the grid selection as a text list of ids and falls back to the current row's id only when the selection is empty. The deletion goes by st, because that list is what reaches place.e_deklaracje_delete. The question to the user, however, is built from TGr whenever st contains no comma.

The missing comma only proves that there is one id in the list. It does not prove that this id belongs to the current row. If the user ticks one row and then moves the cursor to another, which a grid with a separate selection probably allows, the dialog names the row under the cursor and the ticked row disappears. For a destructive action this is the worst kind of mistake, since the user reads the question carefully, agrees with it, and still loses a different record.

The other branch is weak in a milder way. For any list with a comma the text is "Czy skasować zaznaczone deklarację ?", which mixes plural and singular and gives no number. Someone who left old rows ticked has no chance to notice it before confirming.

The right test is therefore whether every id in the list is the current row's id. I split st into distinct trimmed ids and use TrueForAll against the row's id. I produce that id with the same this.ToString(this.TGr[0]) call that fills st in the fallback, so an empty selection compares equal and keeps the detailed question. TrueForAll also returns true for an empty list, so a row whose id turns into empty text keeps the detailed question it gets today, instead of a message about a selection that does not exist.

Take a current row with id 15 and st equal to "17". Today there is no comma, so the dialog shows the details of row 15 although 17 is the id being deleted. With the new condition, 17 differs from 15, and the user reads "Czy skasować zaznaczoną deklarację (id: 17) ? Bieżący wiersz nie jest zaznaczony." With st equal to "15,17,18" and the same current row, the generic sentence becomes "Czy skasować zaznaczone deklaracje (liczba: 3, id: 15, 17, 18) ?", without the hint, because 15 is among the selected ids.

The most helpful question for a single foreign row would show its name and period too. That needs either a read of a row other than the current one or another query before the dialog, and I do not want the confirmation to depend on a second lookup. Moving the grid to the selected row would be a visible side effect of merely asking. Replacing the list by the current row's id would change what gets deleted, which is the opposite of the goal. The ids are already in st, they are exact, and showing them costs nothing.

A large selection could make the message unreadable, so I show at most ten ids and finish the list with an ellipsis when there are more. The total still appears in full, so twelve selected rows give "liczba: 12" followed by the first ten ids. Empty parts and repeated ids are ignored in the text, which means "15,15" counts as one declaration and, with row 15 current, gets the detailed question. I keep everything in one line of text, because I have no need to rely on how ShowM treats line breaks.

The splitting serves the question only. The variable st is neither rewritten nor normalised, so the database function receives the same text as before, and the ShowM call with its title and button arguments stays as it is. The two pieces of logic go into private static methods that take plain strings and lists, since they need nothing from the grid. The comment at the top of the source also has to explain when the dialog names the current row, because that rule is now the main thing a reader must know about A01.

A test should pin down the pairing of the current id and the list: an empty selection, the current row selected alone, another row selected alone, several rows with and without the current one, and eleven rows to cross the limit of ten. For each it should check the text passed to ShowM and also that the _st value equals the original list. One thing still has to be checked by hand, namely that the grid returns ids in the same plain form as this.ToString gives. If it wrapped them in quotes, the comparison would fail and the user would see the id question instead of the details, which is less friendly but still shows the id that is being deleted.

@@ -1,7 +1,9 @@
 /*
  * Deletes e-declaration records once the user confirms a dialog. A01 reads the current row into
  * TGr and takes the grid selection as a text list of ids; when nothing is selected it uses the
- * row's id instead. It passes that list to the database function place.e_deklaracje_delete and
+ * row's id instead. The dialog shows the current row's details only when that row alone is to be
+ * deleted; otherwise it shows the selected ids, and their number when there are several. A01
+ * passes the list unchanged to the database function place.e_deklaracje_delete and
  * then refreshes the grid and counters. A66 deletes a single row with direct SQL and reuses TGr as
  * it already stands, so TGr must be filled before A66 is called.
  */
@@ -9,6 +11,9 @@
 {
     public class E_DEKLARACJE_DELETE : AlgorBase
     {
+        // The prompt shows at most this many ids; the total number is always given in full.
+        private const int MaxPromptIds = 10;
+
         public void A01()
         {
             // Nothing happens when the record count is zero.
@@ -25,9 +30,12 @@
                     this.st = this.ToString(this.TGr[0]);
                 }
 
-                // A comma means several rows are selected, so the prompt is generic instead of
-                // naming one row's details.
-                if (System.Convert.ToBoolean(!this.Contains(this.st, ",")))
+                // TGr describes the current row, which need not be the selected one, so its details
+                // are shown only when no other id is on the list.
+                string rowId = System.Convert.ToString(this.ToString(this.TGr[0]));
+                System.Collections.Generic.List<string> ids = SplitIds(System.Convert.ToString(this.st));
+
+                if (ids.TrueForAll(id => id == rowId))
                 {
                     this.komunikat = "Czy skasować deklarację "
                         + this.ToString(this.TGr[1]) + "("
@@ -41,7 +49,7 @@
                 }
                 else
                 {
-                    this.komunikat = "Czy skasować zaznaczone deklarację ?";
+                    this.komunikat = SelectionPrompt(ids, rowId);
                 }
 
                 this.k = this.ShowM(this.komunikat, "E-Deklaracje", 4, 1);
@@ -57,6 +65,41 @@
                     this.RefreshCounters("E_DEKLARACJE");
                 }
             }
+        }
+
+        // Splits a comma-separated list into distinct ids, keeping their order.
+        private static System.Collections.Generic.List<string> SplitIds(string list)
+        {
+            var ids = new System.Collections.Generic.List<string>();
+
+            foreach (string part in (list ?? "").Split(','))
+            {
+                string id = part.Trim();
+
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // Builds the question for a selection that is not just the current row.
+        private static string SelectionPrompt(System.Collections.Generic.List<string> ids, string rowId)
+        {
+            string hint = ids.Contains(rowId) ? "" : " Bieżący wiersz nie jest zaznaczony.";
+
+            if (ids.Count == 1)
+            {
+                return "Czy skasować zaznaczoną deklarację (id: " + ids[0] + ") ?" + hint;
+            }
+
+            int shown = System.Math.Min(ids.Count, MaxPromptIds);
+
+            return "Czy skasować zaznaczone deklaracje (liczba: " + ids.Count + ", id: "
+                + string.Join(", ", ids.GetRange(0, shown))
+                + (shown < ids.Count ? ", ..." : "") + ") ?" + hint;
         }
 
         public void A66()
